The start and end date editors on the block names form are meant to have the same buttons, but that button setup is written out in full for each of them. Anyone adjusting it has to make the same change twice, and a missed copy would leave the two ends of one validity range looking or behaving differently. Describe the setup once, with the form looking and working exactly as it does now.

Today dateEdit_StartDate and dateEdit_EndDate each get two AddRange calls: one puts a ButtonPredefines.Combo button into Properties.Buttons, the other puts a default EditorButton into Properties.VistaTimeProperties.Buttons. The two groups are identical apart from the editor they address. Nothing in the code says they belong together, so the match between the two ends of the range depends on whoever edits one group remembering the other.

I want a small private method, AddDateEditButtons, that takes a DateEdit and performs both AddRange calls on it. What really differs between the editors stays where it is: name, location, tab index, and the top-right anchor that only the end date has. I could fold some of those into the method as parameters, but that would swap readable property assignments for a long argument list and hide the layout. The buttons are the only part that is the same by intent, so they are the only part I move. The method touches nothing but its argument, so it can be static.

I considered making the calls from the constructor, after InitializeComponent returns. That would change when the buttons reach the editors relative to the rest of the control setup, and DevExpress editors may treat their button collections differently once initialisation has ended. Calling the method at the exact points where the AddRange calls stand now avoids that question, because each editor receives the same calls in the same order. The cost is that the visual form designer may not cope with a custom method call inside InitializeComponent. Whether anyone still lays this form out in the designer has to be checked; at run time it makes no difference.

One detail matters inside the method: the EditorButton objects must be created on every call. Keeping one shared array in a static field would look tidier, but both editors would then hold the same button instances, and a later change to one editor's button would show up on the other. Taking the start date as an example, the present lines add one Combo button to its main collection and one default button to its time collection. With AddDateEditButtons(this.dateEdit_StartDate) it gains exactly those two, and the end date gains two separate ones of its own.

For callers nothing changes. The block form creates this one with new BlockNamesFrm() and assigns it as a DetailForm, and the public constructor keeps its signature and body. A useful test would construct the form and check that both date editors have the same number and kinds of buttons in the main and the time collections, that the main one is of kind Combo, and that no button instance is shared between the editors. A quick look at both drop-downs on the running form would cover the visual side.

@@ -94,28 +94,14 @@
 			this.dateEdit_StartDate.EditValue = null;
 			this.dateEdit_StartDate.Location = new Point(84, 101);
 			this.dateEdit_StartDate.Name = "dateEdit_StartDate";
-			this.dateEdit_StartDate.Properties.Buttons.AddRange(new EditorButton[]
-			{
-				new EditorButton(ButtonPredefines.Combo)
-			});
-			this.dateEdit_StartDate.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[]
-			{
-				new EditorButton()
-			});
+			AddDateEditButtons(this.dateEdit_StartDate);
 			this.dateEdit_StartDate.Size = new Size(100, 20);
 			this.dateEdit_StartDate.TabIndex = 1;
 			this.dateEdit_EndDate.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.dateEdit_EndDate.EditValue = null;
 			this.dateEdit_EndDate.Location = new Point(324, 101);
 			this.dateEdit_EndDate.Name = "dateEdit_EndDate";
-			this.dateEdit_EndDate.Properties.Buttons.AddRange(new EditorButton[]
-			{
-				new EditorButton(ButtonPredefines.Combo)
-			});
-			this.dateEdit_EndDate.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[]
-			{
-				new EditorButton()
-			});
+			AddDateEditButtons(this.dateEdit_EndDate);
 			this.dateEdit_EndDate.Size = new Size(100, 20);
 			this.dateEdit_EndDate.TabIndex = 2;
 			this.labelControl4.Location = new Point(13, 188);
@@ -178,6 +164,22 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Gives one end of the validity range its buttons, so that both date editors match. The
+		/// buttons are created on every call because each editor needs its own instances.
+		/// </summary>
+		private static void AddDateEditButtons(DateEdit dateEdit)
+		{
+			dateEdit.Properties.Buttons.AddRange(new EditorButton[]
+			{
+				new EditorButton(ButtonPredefines.Combo)
+			});
+			dateEdit.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[]
+			{
+				new EditorButton()
+			});
+		}
+
 		public BlockNamesFrm()
 		{
 			this.InitializeComponent();
